When a hero is dropped on a place held by a locked hero, or when the last hero of the team is dragged off onto an empty place, the drop is silently ignored. The player gets no hint that it was refused on purpose, so it looks like a missed touch. Give a short visible sign on refusal: the locked hero's place shakes in the first case, the team slot the hero came from in the second. Strength and duration should be adjustable per surface in the inspector, with zero for either switching it off. Surfaces must always end up exactly where they stood.

Two drops are turned down on purpose in OnDrop. One is a drop onto a place whose hero button is switched off, the other is a drop that would take the last hero off the team without a swap. In both branches the present code holds a comment and a bare return. The rule is enforced correctly, but nothing on screen tells the player that a rule exists. A deliberate refusal and a finger lifted a little beside the target probably look alike, because either way the hero just goes back.

The sign belongs in this class because this is where the decision is taken. The dragged object cannot tell a refusal from a miss without a result being handed back to it, and the panels are not involved in a refused drop at all. At the two return statements I know both that the drop is refused and why, so that is the place to start the feedback.

A sideways shake needs no new art, no sound clip and no text to translate, so existing prefabs get it without being touched. I considered a tint, but that means finding the widgets under the surface and restoring each colour, and a switched-off button probably has its own colour already. Moving the surface's own transform carries whatever sits on it and leaves the hero's local position alone, which AttachToSurface sets to zero.

Which surface shakes matters. For a locked hero it is the surface under the drop, since the hero on it is the obstacle. For the last team member the place under the drop is empty and may have nothing visible to move. The reason lies in the team slot that must stay filled, so previousSurface shakes there. That branch requires fromTeam, which means the hero comes off a team slot, so previousSurface exists. The dragged hero is still its child, so the slot is active and can start a coroutine.

The motion is a sine of three full swings that fades linearly to nothing. With the defaults of 8 units and 0.3 seconds, a frame at 0.025 seconds is one twelfth of the way through: the sine is at its peak, the fade leaves eleven twelfths, and the surface stands about 7.3 units to the right. At 0.075 seconds it stands 6 units to the left, and at 0.15 seconds it passes through its rest position. Once the time is up, the rest position is written back outright, so no rounding or long frame can leave it a fraction off.

Take a concrete drop. A hero is released over a locked hero whose surface is at local position (100, 0, 0). Today the method returns and the surface stays at 100 throughout. With the change the method still returns at the same point, with no team list touched and no hero moved, but the surface sways between roughly 107 and 94 before settling at 100 again. For the last team hero released on an empty place, SelectedPlayerCount is 1 and the branch returns exactly as before, while the slot it came from does the swaying.

The delicate part is the rest position. If a second refusal arrives mid-shake and I simply read localPosition again, I would record a displaced point, and the surface would creep a little with each impatient drop. So starting a shake first ends any running one, which puts the surface back, and only then records where it stands. A flag says whether a recorded position is valid, so stopping a surface that is not shaking does nothing.

Closing the screen is the other way to get stuck. Deactivating the object kills its coroutine without running the last lines, and the surface would reappear displaced. OnDisable therefore ends the shake and restores the position. I also end it at the start of AttachToSurface, so a hero that lands on a place still swaying arrives on a steady one and its drop animation starts from there. The two panels call AttachToSurface with playAnimation false when they place hero buttons, and for a surface at rest that extra step has no effect.

The distance and the time become public fields, in keeping with how Unity components are tuned, and surfaces already saved in scenes or prefabs take the defaults. A value of zero or less in either one skips the shake completely, which also keeps the division by the time safe. The number of swings stays a constant, since nobody needs to tune it per surface.

Some things still deserve a check in the running game. The refused last hero travels back while its slot is swaying; if that return works in local coordinates it simply rides along, but if it writes world positions it could finish a few units off centre. A layout that repositions surfaces during those 0.3 seconds would also be overruled by the recorded position. And the shake follows Time.deltaTime, so with the time scale at zero it waits at rest until time runs again.

A play mode test should drop a hero on a locked one, see the surface leave its rest position within a few frames, and find it exactly back after the configured time. It should repeat that with a second refusal halfway through, with the object deactivated halfway through, and with the distance at zero, where the surface must never move. A last-hero case should confirm that the team slot moves, the empty place does not, and SelectedPlayerCount is still 1.

@@ -5,13 +5,29 @@
  * inside the SelectedPlayersPanelUI is a team slot: a hero moved onto one joins the selected team
  * in the PlayerManager, and a hero moved off one leaves it (the last hero of the team can only be
  * swapped, not moved off). A locked hero's button is switched off and its surface takes no drop.
+ * A refused drop is shown by a short sideways shake: of this surface when a locked hero sits here,
+ * of the team slot the hero came from when the last hero of the team would be moved off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DragDropSurfaceUI : MonoBehaviour
 {
+	// How far the surface sways to each side after a refused drop, in local units; 0 switches it off.
+	public float refusalShakeDistance = 8f;
+	// How long the sway lasts, in seconds; 0 switches it off.
+	public float refusalShakeTime = 0.3f;
+
+	private const int RefusalShakeSwings = 3;
+
+	private bool isShaking;
+	private Vector3 shakeRestPosition;
+
 	public void AttachToSurface(GameObject obj, bool playAnimation)
 	{
+		// The object should land on a surface that stands still.
+		StopRefusalShake();
+
 		Transform objTransform = obj.transform;
 		objTransform.parent = transform;
 		objTransform.localPosition = Vector3.zero;
@@ -21,6 +37,12 @@
 		{
 			dragDropObject.PlayDragDropAnimation(true);
 		}
+	}
+
+	// Deactivating the object ends its coroutines, so the surface is put back here.
+	private void OnDisable()
+	{
+		StopRefusalShake();
 	}
 
 	// NGUI sends OnDrop to the object under the touch when a drag ends.
@@ -45,6 +67,7 @@
 		if (current != null && !current.enabled)
 		{
 			// A locked hero's place takes no hero; the dragged one goes back where the drag began.
+			PlayRefusalShake();
 			return;
 		}
 
@@ -56,6 +79,7 @@
 			if (fromTeam && current == null && playerManager.SelectedPlayerCount <= 1)
 			{
 				// The last hero can't leave the team; the hero goes back where the drag began.
+				previousSurface.PlayRefusalShake();
 				return;
 			}
 			PlayerInfoData joining = team != null ? dragDropObject.PlayerInfo : (current != null ? current.PlayerInfo : null);
@@ -86,6 +110,45 @@
 		}
 	}
 
+	private void PlayRefusalShake()
+	{
+		// Ends a running shake first, so the rest position is never read from a displaced surface.
+		StopRefusalShake();
+		if (refusalShakeDistance <= 0f || refusalShakeTime <= 0f)
+		{
+			return;
+		}
+		shakeRestPosition = transform.localPosition;
+		isShaking = true;
+		StartCoroutine("RefusalShake");
+	}
+
+	private void StopRefusalShake()
+	{
+		if (!isShaking)
+		{
+			return;
+		}
+		StopCoroutine("RefusalShake");
+		transform.localPosition = shakeRestPosition;
+		isShaking = false;
+	}
+
+	private IEnumerator RefusalShake()
+	{
+		float elapsed = 0f;
+		while (elapsed < refusalShakeTime)
+		{
+			float progress = elapsed / refusalShakeTime;
+			float sway = Mathf.Sin(progress * RefusalShakeSwings * 2f * Mathf.PI) * (1f - progress);
+			transform.localPosition = shakeRestPosition + Vector3.right * (sway * refusalShakeDistance);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		transform.localPosition = shakeRestPosition;
+		isShaking = false;
+	}
+
 	private static SelectedPlayersPanelUI FindTeamPanel(Transform start)
 	{
 		for (Transform t = start; t != null; t = t.parent)
